Loading a tileset rebuilds the whole tile array after every setting or tile line it reads. It re-scans every key and copies every texture each time, so the work grows with the square of the file length. It also makes the reading loop hard to follow, because parsing and array building are mixed together.

The array should be built once, after the file has been read. The result should be the same as today: the same slots, the same length, the same null gaps for sparse indices. A file holding only comments and empty lines should still leave the tiles untouched.

Today `Load` reads the tileset line by line into a `Dictionary<int,Texture2D>`. At the bottom of the `while(!st.EndOfStream)` body it finds the largest key, allocates `new Texture2D[greatestKey+1]` and copies every dictionary entry into it. Because that block sits inside the loop, it runs for every line that is not skipped as a comment or empty line. That includes "base" and "ext" lines, which add nothing to the dictionary. Only the last array survives, and all the earlier ones are thrown away.

Take a file with "base /ships/", "ext png", "0 a", "1 b" and "5 c". Under the present lines this builds five arrays of length 1, 1, 1, 2 and 6. Each one re-scans all keys and copies all entries collected so far. The final `_textures` has length 6, holds textures in slots 0, 1 and 5, and null in 2, 3 and 4. With one array build after the loop, the same file gives exactly that final array of length 6, built once. For a tileset with n pair lines the current cost is roughly n squared key visits and copies; after the change it is linear.

The cleaner shape is to let the loop do only parsing, and to move the dictionary-to-array conversion into a small private static helper that takes the dictionary and returns the array. The helper keeps the same rule: the largest key starts at 0, the array is sized `greatestKey+1`, and each key is written to its own slot. I keep it static and have it return the array instead of assigning the field. That keeps it a pure conversion, and `Load` stays the one place that assigns `_textures`. I considered leaving the code inline after the loop, but a named step makes `Load` read as "parse, then build". It is also the natural home for the comment about negative keys.

One behaviour I have to keep is what happens when no line counts. Today, if the file holds nothing but comments and empty lines, the rebuild never runs. `_textures` then stays as it was: null for a fresh instance, or the previous array when `Load` is called again on an existing manager, as the tests do. Building unconditionally after the loop would change that to a one-slot array holding null. So I track a `sawEntry` flag. It is set right after the comment-and-empty check, which is the same point past which the old rebuild would have run. The array is built only when the flag is set. A file holding just "base /x/" therefore still gives a one-slot null array, exactly as today, since that line reached the rebuild before.

Exceptions move in time but not in kind. A repeated index still makes `Dictionary.Add` throw, and a non-numeric index still makes `int.Parse` throw, both inside the loop as before. A negative key used to throw `IndexOutOfRangeException` during the copy for that very line. Now it throws during the single copy after the loop. So a file with both a negative key and a later malformed line used to fail on the negative key first, and now fails on the malformed line first. I update the comment to say the copy throws, rather than that the failure comes "later".

The other difference is partial state on failure. Before, if line 10 threw, `_textures` already held the array built from lines 1 to 9. Now it keeps whatever it held before `Load` started. Through the constructor this makes no difference, because the exception escapes the constructor and no manager exists. For a direct `Load` call the new outcome is arguably more sensible: a failed load leaves the old tiles in place instead of a half-read set. Callers that construct a manager from `TextMapLoader` only ever pass a tileset name and use the finished object, so they see no change.

Nothing public moves. `Width`, `Height`, the indexer, `Dispose`, the constructor signature and the `Load` signature stay as they are. `Map` keeps indexing tiles and reading `Width` and `Height` the same way, and the test that calls `tiles.Load(gs._graphics,file)` gets the same array as before for any well-formed file. The file format is untouched: "base" and "ext" still apply only to the pairs after them, and paths are still built from `Paths.Tiles`, the current base, the name and the extension.

The header comment says the dictionary "is then copied" into an array. That is loosely true today and becomes exactly true after the change, so I sharpen it to say the copy happens once, after the whole file has been read. The comment on the old in-loop block moves with the code into the helper, reworded to match.

A test should pin down a sparse file such as the five-line example above. The result should have length 6, non-null slots 0, 1 and 5, and null slots 2 to 4. A second case should load a valid file, then call `Load` again with a file holding only comments and blank lines, and check that the first set of tiles is still served. A third case could check that a file holding only a "base" line leaves a single null slot, which guards the placement of the flag.

I leave the `Dispose` loop alone, even though it would trip over null slots in sparse arrays. That is a separate matter from how the array is built, and touching it here would mix two purposes into one change.

@@ -2,8 +2,8 @@
  * Loads a numbered set of tile textures from a tileset text file and serves them by integer index.
  * Each file line is a comment, an empty line, a "base" or "ext" setting, or an "index name" pair.
  * A pair loads a texture from the tiles path plus the current base, the name and the extension.
- * The dictionary is then copied into an array sized to the largest key, and sparse keys leave null
- * slots.
+ * Once the whole file has been read, the dictionary is copied into an array sized to the largest
+ * key, and sparse keys leave null slots.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,12 @@
 			using StreamReader st=new StreamReader(filename);
 			string baseDir="/";
 			string ext="";
+			bool sawEntry=false; //Set once a setting or pair line has been read
 			while(!st.EndOfStream){
 				string l=st.ReadLine();
 				// The empty-string test runs first, so Substring is never called on an empty line.
 				if(l=="" || l.Substring(0,1)=="#")continue; //Comment or empty line
+				sawEntry=true;
 					
 				string[] split=l.Split(' '); //Split (number path) tuples
 				
@@ -79,20 +81,30 @@
 						break;
 				}
 				
-				// The largest key starts at 0, so a negative key fails later when it is used to
-				// index the array.
-				int greatestKey=0;
-				foreach(int key in textures.Keys)
-				{
-					if(key>greatestKey)
-						greatestKey=key;
-				}
-				_textures=new Texture2D[greatestKey+1];
-				foreach(KeyValuePair<int,Texture2D>kvp in textures)
-				{
-					_textures[kvp.Key]=kvp.Value;
-				}
 			}
+
+			// Build the array once, after the whole file has been read. A file with nothing but
+			// comments and empty lines leaves _textures as it was.
+			if(sawEntry)
+				_textures=BuildTextureArray(textures);
+		}
+
+		// Copies the dictionary into an array sized to the largest key, leaving null slots for
+		// missing keys. The largest key starts at 0, so a negative key makes the copy throw.
+		private static Texture2D[] BuildTextureArray(Dictionary<int,Texture2D> textures)
+		{
+			int greatestKey=0;
+			foreach(int key in textures.Keys)
+			{
+				if(key>greatestKey)
+					greatestKey=key;
+			}
+			Texture2D[] array=new Texture2D[greatestKey+1];
+			foreach(KeyValuePair<int,Texture2D>kvp in textures)
+			{
+				array[kvp.Key]=kvp.Value;
+			}
+			return array;
 		}
 		//---End Manipulation
 		//---Properties
